Every property post marked for resending starts a background loop that blocks a thread-pool thread for up to about sixteen seconds. Each second it locks and scans every pending post, and a postReply then empties and refills the whole collection. Posts that are never acknowledged, or that are still pending when the connection drops, are never dropped, so every scan and every reply gets slower over time. Pending posts should be found by id directly, waiting should not hold threads, and abandoned posts should stop costing anything. Resend timing, the fifteen-resend limit and the reply events stay as they are.

Each call to the id-taking SendMsg with isPost true adds a MsgProperty to the ConcurrentBag propertyIDList. It then starts Task.Run with a synchronous loop. Every pass calls Task.Delay(1000).Wait(), takes a lock on the bag, runs FirstOrDefault over the whole bag looking for the id, and republishes to propertiesTopic if an entry was found and the budget of 15 has not run out. On the reply side, the propertiesReply branch of MqttClient_ApplicationMessageReceivedAsync runs another FirstOrDefault over the bag for packet.id. RemoveProperty then calls TryTake in a loop until it pulls out the target, collects everything else it took into a list, and adds it all back. Because that loop's condition is TryTake followed by a reference check, a target sitting deep in the bag means nearly every entry is pulled out and pushed back while the lock is held.

The bag only shrinks in RemoveProperty, and RemoveProperty only runs when a postReply arrives. When the loop exits because resultID hits zero, because a publish throws, or because mqttClient.IsConnected is false, its entry stays in the bag permanently. A device that never answers, or a dropped connection while posts are pending, therefore leaves dead entries behind. After a thousand unanswered posts, each live loop scans roughly a thousand entries every second under the lock, and each postReply may take and re-add most of them. That cost grows for as long as the process runs, and it falls on the receive handler, which runs for every incoming MQTT message.

The waiting also costs threads. Task.Delay(1000).Wait() parks a pool thread for every second of every pending post's life. Ten posts sent in a burst hold ten pool threads for up to about sixteen seconds. MQTTnet probably dispatches its own handlers on the same pool, so a burst of posts can slow message receipt, which in turn delays the postReply that would end those loops.

I want three things. Looking up a pending post by id should cost the same no matter how many other posts are pending. The resend loop should not need any lookup or lock while it runs. An entry should leave the shared structure when its loop ends, whether or not it was acknowledged. For the table I am replacing the bag with a private Dictionary<string, List<MsgProperty>>, pendingProperties, guarded by a lock on itself. I am giving MsgProperty a volatile bool acknowledged. Three small private helpers touch the table: AddProperty appends an entry under its id, AcknowledgeProperty marks and removes the oldest entry for an id, and RemoveProperty drops one specific entry. Each does one hash lookup. The list under each id almost always holds a single entry, so the work inside it is constant in practice.

The loop now keeps a reference to its own MsgProperty and checks only property.acknowledged after each delay. That is a volatile read with no lock and no scan. The lambda becomes async and awaits Task.Delay(1000), so no thread is held while it waits. After the while loop ends, by any route, it calls RemoveProperty(property). If the entry was already acknowledged, the reply side has already removed it from the list, List.Remove finds nothing, and the call does nothing. Otherwise it removes the stale entry, so the table holds only posts whose loops are still running.

I considered a ConcurrentDictionary keyed by id with a single MsgProperty as the value. That would silently merge two pending posts that share an id: one postReply would stop both loops, and the second payload would replace the first. The bag kept duplicates as separate entries, and one postReply removed exactly one of them, so a list per id keeps that. I also considered keeping the bag and just adding cleanup at the end of the loop. That would stop the growth, but each second and each reply would still scan and take and re-add, and nothing about the bag helps find an item by key. A ConcurrentQueue per id would make the give-up path awkward, because a queue cannot remove an entry from the middle. A plain List under one short lock is simpler.

There is one small difference with duplicate ids. The old loop resent whichever entry FirstOrDefault found for the id, and with duplicates that could be a different entry from the one the loop was started for, since bag order is unspecified. The new loop always resends its own payload. A postReply acknowledges the oldest pending entry for that id. For example, if posts A and B both use id "7" and one postReply with id "7" arrives, A stops resending and B keeps going until its own reply comes or its budget runs out. I think this is what the old code meant to do. It matters only when callers reuse an id, and I mention it in the loop comment and the helper comment.

A null id needs a guard. A Dictionary key cannot be null. In the old code, a null id was added to the bag and then made FirstOrDefault throw a NullReferenceException inside the Task.Run on its first pass, so no resend ever happened. The same null p.id would also throw in the reply handler's FirstOrDefault for any later postReply whose scan reaches that entry before a match. The new code only tracks a post when isPost is true and id is not null. A null id therefore still publishes once, still gets no resends, and SendMsg still returns 1, while replies no longer trip over it. On the reply side I test packet.id for null before calling AcknowledgeProperty, which mirrors the old behaviour where Equals(null) never matched. packet.id is probably a string, given that the old code compared it with the string id through Equals, and that still needs to be checked against the model.

The timing stays the same. The delay still comes before each check, so a reply within the first second prevents any resend. The budget is still 15 and is decremented only after a publish. The loop still breaks on an exception from ClientPublish and still runs only while mqttClient.IsConnected. Take a post with id "42" whose reply arrives after 2.5 seconds. The old code resends at about 1 s and 2 s, and the third pass finds nothing and breaks, leaving an empty bag. The new code resends at the same two moments, and the third pass sees acknowledged true and breaks, leaving no "42" key in the table. Now take a post with id "43" that is never answered. The old code resends fifteen times, breaks on the sixteenth pass, and leaves "43" in the bag forever. The new code resends fifteen times, breaks, and removes "43" from the table.

Concurrency is the same as before. The acknowledged flag is written inside the lock in AcknowledgeProperty and read outside it in the loop. A reply that lands between the read and the publish can cause one extra resend, and the old code allowed the same thing because it published after releasing the lock. Since the field is volatile, the loop sees the write on its next pass without any lock. The helpers all lock pendingProperties, and none of them calls out while holding it, so there is no lock-order concern with MQTTnet callbacks.

propertiesReplyMsgEvent is still raised for every packet on the reply topic, matched or not. The receive branch for the other four topics is unchanged. The field is private, and so are RemoveProperty and MsgProperty, so no caller outside the class is affected. SendMsg keeps its signatures and return values. The header comment describing a shared bag, the field summary, the SendMsg summary and the old RemoveProperty summary about TryTake all become false, so each of them gets rewritten to describe the table and the acknowledgement flag.

The System.Collections.Concurrent and System.Linq usings may end up unused in this class. I leave them alone, because dropping them does nothing for the goal. System.Collections.Generic is already imported for List, and Dictionary comes from the same namespace.

A test should pin down several things. A post with no reply leaves no entry behind after its sixteenth pass. A reply within the first second prevents any resend. Two posts with the same id need two replies, and the first reply stops the older one. A postReply with a null id or an unknown id still raises propertiesReplyMsgEvent and changes nothing. A disconnect during resending removes the pending entry. A burst of many posts should also show no growth in blocked pool threads, though that is easier to check by watching the thread pool than by asserting on it.

@@ -4,8 +4,8 @@
  * events. The constructor starts the connection. Once the broker accepts it, the connected handler
  * subscribes to the five topics and attaches the receive handler, which decodes each payload as
  * UTF-8 JSON and raises the event for that topic. A property post can be marked for resending: its
- * id and payload sit in a shared bag that a background loop rereads each second, and a matching
- * postReply on the reply topic removes it, which ends the loop.
+ * entry is filed by id in a shared table and a background loop resends its payload each second
+ * until a matching postReply on the reply topic acknowledges it, which ends the loop.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -78,10 +78,11 @@
         public event ReceivePropertiesReplyEvent propertiesReplyMsgEvent;
 
         /// <summary>
-        /// Property posts waiting for a postReply. The resend loop and RemoveProperty lock on the
-        /// bag itself, so a resend lookup never runs while RemoveProperty has entries taken out.
-        /// </summary>
-        private ConcurrentBag<MsgProperty> propertyIDList = new ConcurrentBag<MsgProperty>();
+        /// Property posts waiting for a postReply, grouped by id so a reply finds its entry without
+        /// scanning the others. Every access locks the dictionary itself; a resend loop only reads
+        /// its own entry's acknowledged flag, and removes the entry when the loop ends.
+        /// </summary>
+        private readonly Dictionary<string, List<MsgProperty>> pendingProperties = new Dictionary<string, List<MsgProperty>>();
 
         /// <summary>
         /// InitMqttClient is async void, so the constructor returns before the connection exists;
@@ -146,9 +147,10 @@
         }
 
         /// <summary>
-        /// With isPost true, the payload is also resent to propertiesTopic, whatever the topic
-        /// argument was, once per second while the client stays connected. Resending stops when a
-        /// postReply with the same id removes the entry or after 15 resends.
+        /// With isPost true and a non-null id, the payload is also resent to propertiesTopic,
+        /// whatever the topic argument was, once per second while the client stays connected.
+        /// Resending stops when a postReply with the same id acknowledges this post or after 15
+        /// resends; the wait between resends does not hold a thread.
         /// </summary>
         public int SendMsg(string id, string topic, string payload, bool isPost = false)
         {
@@ -161,14 +163,15 @@
             {
                 ClientPublish(message);
 
-                if (isPost) 
-                {
-                    propertyIDList.Add(new MsgProperty()
+                if (isPost && id != null) 
+                {
+                    MsgProperty property = new MsgProperty()
                     {
                         id = id,
                         payload = payload,
-                    });
-                    Task.Run(() =>
+                    };
+                    AddProperty(property);
+                    Task.Run(async () =>
                     {
                         // Resend budget. Example: with no reply, resends go out at about 1 s, 2 s
                         // … 15 s; on the 16th pass resultID is 0 and the loop breaks.
@@ -176,16 +179,12 @@
                         while (mqttClient.IsConnected)
                         {
                             // The wait comes before each check, so a reply that arrives within the
-                            // first second prevents any resend.
-                            Task.Delay(1000).Wait();
-                            MsgProperty property;
-                            lock (propertyIDList)
-                            {
-                                // Matches the first entry with this id; once RemoveProperty has
-                                // dropped it, property is null and the loop ends.
-                                property = propertyIDList.FirstOrDefault(p => p.id.Equals(id));
-                            }
-                            if (property != null && resultID > 0)
+                            // first second prevents any resend. It is awaited, so no thread is
+                            // held while waiting.
+                            await Task.Delay(1000);
+                            // This loop resends its own entry only; AcknowledgeProperty sets the
+                            // flag under the lock, and it is read here without locking.
+                            if (!property.acknowledged && resultID > 0)
                             {
                                 MqttApplicationMessage secondMessage = new MqttApplicationMessageBuilder()
                                           .WithTopic(propertiesTopic)
@@ -206,6 +205,9 @@
                                 break;
                             }
                         }
+                        // However the loop ended, an entry still pending is dropped so it no
+                        // longer occupies the table.
+                        RemoveProperty(property);
                     });
                 }
                 return 1;
@@ -316,12 +318,10 @@
 
                 // Only postReply messages stop a resend loop; other methods on this topic are just
                 // passed on to listeners.
-                if (packet.method.Equals("property.postReply")) {
-                    MsgProperty property = propertyIDList.FirstOrDefault(p => p.id.Equals(packet.id));
-                    if (property != null) {
-                        // Only the entry found for packet.id is removed; the others are put back.
-                        RemoveProperty(property);
-                    }
+                if (packet.method.Equals("property.postReply") && packet.id != null) {
+                    // Acknowledges the oldest pending entry with this id, which ends its resend
+                    // loop; an unknown id changes nothing.
+                    AcknowledgeProperty(packet.id);
                 }
                 // Raised for every propertiesReply packet, whether or not a pending entry was
                 // found.
@@ -377,36 +377,70 @@
         private static readonly object obj = new object();
 
         /// <summary>
-        /// ConcurrentBag has no remove by item, so TryTake pulls entries until it takes target. The
-        /// &amp;&amp; skips adding target, so it is dropped, and the other entries pulled out are
-        /// added back. If target is absent, every entry is taken and re-added. Example: bag
-        /// {A,B,C}, target B, take order C then B: C is kept and re-added, and B is discarded.
+        /// Appends target to the pending entries for its id, creating the list on first use.
+        /// </summary>
+        private void AddProperty(MsgProperty target)
+        {
+            lock (pendingProperties)
+            {
+                List<MsgProperty> entries;
+                if (!pendingProperties.TryGetValue(target.id, out entries))
+                {
+                    entries = new List<MsgProperty>();
+                    pendingProperties.Add(target.id, entries);
+                }
+                entries.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Marks the oldest pending entry for id as acknowledged and removes it. Example: posts A
+        /// then B with id "7" and one postReply "7": A stops resending, B keeps going.
+        /// </summary>
+        private void AcknowledgeProperty(string id)
+        {
+            lock (pendingProperties)
+            {
+                List<MsgProperty> entries;
+                if (pendingProperties.TryGetValue(id, out entries) && entries.Count > 0)
+                {
+                    entries[0].acknowledged = true;
+                    entries.RemoveAt(0);
+                    if (entries.Count == 0)
+                    {
+                        pendingProperties.Remove(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops target if it is still pending; an entry already acknowledged is left alone.
         /// </summary>
         private void RemoveProperty(MsgProperty target)
         {
-            lock (propertyIDList)
-            {
-                List<MsgProperty> others = new List<MsgProperty>();
-                MsgProperty taken;
-                while (propertyIDList.TryTake(out taken) && !ReferenceEquals(taken, target))
-                {
-                    others.Add(taken);
-                }
-                foreach (MsgProperty other in others)
-                {
-                    propertyIDList.Add(other);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One pending post: id is matched against incoming postReply ids, and payload is what the
-        /// resend loop publishes.
+            lock (pendingProperties)
+            {
+                List<MsgProperty> entries;
+                if (pendingProperties.TryGetValue(target.id, out entries) && entries.Remove(target))
+                {
+                    if (entries.Count == 0)
+                    {
+                        pendingProperties.Remove(target.id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pending post: id is matched against incoming postReply ids, payload is what the
+        /// resend loop publishes, and acknowledged is set once a postReply has taken this entry.
         /// </summary>
         private class MsgProperty
         {
             public String id { get; set; }
             public String payload { get; set; }
+            public volatile bool acknowledged;
         }
 
         /// <summary>
